The image menu tests repeat the same few statements over and over. Every colour check spells out the comparison of two ARGB values by hand, whether the colour comes from the canvas, a clipboard bitmap or an oriented Direct2D bitmap. Each reload of the test image repeats the loader call and its success assert, and two places repeat the cast that finds the focused viewer page. This noise hides what each test checks, and it makes new checks easy to get subtly wrong. The tests should read as their intent, and every existing check should stay exactly as strict as it is now.

The test class drives the real program: it opens a generated 40x30 image, clicks menu items or invokes handlers by reflection, and then reads pixels back. Almost every test ends in a run of statements of the form Assert.Equal(Color.X.ToArgb(), Pixel(canvas, x, y).ToArgb()). The crop test has six of them, the rotate test six, the grayscale test two, the blur test two, and the orientation and clipboard tests make the same comparison against other sources, turned.Object.Pixels.GetPixel(...) and copied.GetPixel(...).

The ToArgb on both sides is not decoration. A System.Drawing.Color built from a known colour such as Color.White carries its known-colour identity, while a pixel read back from a bitmap is a plain ARGB colour, so comparing the two Color values directly would fail even when the channels match. Converting both sides to their packed ARGB int is what makes the comparison mean "same channels". Because of this, every one of these lines carries the same pattern twice, and a slip such as leaving the ToArgb off one side would still compile. The result would be a check that always fails or, worse, one that compares an int to a Color through the object overload.

So I want the comparison written once. I plan two small private helpers next to Pixel and Shown. The first, AssertColor(expected, actual), does the ARGB comparison for any two colours. The second, AssertPixel(expected, canvas, x, y), reads the canvas pixel through the existing Pixel helper and hands it to AssertColor. I keep the expected colour first, as Assert.Equal does, so the call sites read the same way they do today and xUnit's failure message still labels expected and actual the right way round. Since AssertColor just forwards to Assert.Equal on the two ints, a failure reports the same two numbers it reports now.

I considered a single helper that takes a canvas only. That would leave the orientation test and the clipboard test with the long form, and those are the ones where the source of the pixel is least obvious. A helper over two Color values covers all three sources, and the canvas helper is a thin layer on top of it. I also thought about folding Pixel and Shown into one generic render-and-read method, because both render a bitmap and dispose it. I leave them alone, though. They are already short, the rendered bitmap's exact type is only implied by how it is used, and changing them would not remove any repeated assertion text.

The second repetition is Assert.True(ImageLoader.GetInstance().LoadImageFile(path)). It appears in WithImage itself, inside the grayscale loop, and three times in the blur, sharpen and edge-detect test. Each instance means "put the original image back and fail here if it does not open". A Load(path) helper states that once. It keeps the Assert.True, so a file that fails to open still fails the test at that line and is never silently ignored. I do not want the helper to swallow the boolean, because the comments in those tests depend on each effect starting from the red and blue image and not from the previous result.

The third repetition is the cast (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard. WithImage uses it to find the canvas, and the save test uses it again to call SaveImageToFile on the page. A FocusedPage(main) helper next to Click and Handler names that idea. In the save test the local page variable then goes away, and the call becomes FocusedPage(main).SaveImageToFile(96, other). The comment above it, which talks about the page's own save method, stays true.

WithImage keeps its comment about LoadImageFile reporting success and the focused card being the page for this file. After the change the lines under it are Load(path) and the canvas lookup through FocusedPage, and they do exactly that, so the comment needs no change. The header comment about results being read from a bitmap the canvas renders also stays accurate, because AssertPixel goes through Pixel, which still renders a fresh bitmap for every read.

The InRange and NotEqual checks stay as they are. They read a single channel such as .G or .R, or compare against a value captured earlier in the test, and a colour helper would not make them clearer. Assert.Equal(new Size(...), Shown(canvas)) is already short and compares sizes, not colours. The one colour that is not a named constant, Color.FromArgb(201, 201, 201) in the invert check, goes through AssertPixel like the rest. Its expected ARGB value is the same int as before.

Take two examples. In the crop test, pixel (26, 6) is expected to read white after crop-and-fill. Today the line computes Color.White.ToArgb(), which is 0xFFFFFFFF, and the ToArgb of the rendered pixel, and asserts they are equal. With AssertPixel(Color.White, canvas, 26, 6), Pixel renders the same bitmap, AssertColor computes the same two ints, and Assert.Equal compares them. The outcome is identical, including the failure text if the fill ever stopped reaching that column. In the orientation test, the counter-clockwise result is checked at (4, 35). Today it reads turned.Object.Pixels.GetPixel(4, 35) and compares ARGB with white. Afterwards AssertColor(Color.White, turned.Object.Pixels.GetPixel(4, 35)) performs the same comparison on the same pixel.

Ordering matters in several tests, and the helpers must not change it. In the rotate test the source bitmap reference is taken before rotate90MenuItem is clicked, and the IsDisposed assert follows the click. None of that moves. In the grayscale loop the reload still happens before each handler call, so each standard starts from the red image. In the blur test the three reloads still sit between the effects they separate. The sequence of clicks, handler invocations and reads stays line for line the same; only the spelling of the loads and colour checks changes.

Every check that exists today still exists afterwards with the same expected value and the same strictness. There are still six colour checks in the crop test, six in the rotate test, three in the orientation test, two after inverting, one for the directional blur, one for edge detect and two on the clipboard copy. No check is loosened into a range and none is dropped. The Assert.Null for the None orientation flag and the size checks are untouched.

Names other code may rely on stay put. The test methods, WithImage, Click, Handler, Select, Pixel and Shown keep their signatures. The new helpers are private and static like their neighbours and use only what the file already calls: Assert, Color, ImageLoader, Field and the page and canvas types. No new using directive is needed. The helpers are expression-bodied one-liners in the style of Click and Handler, with a short comment on why colours compare by ARGB value, so the next person adding a pixel check does not reintroduce a direct Color comparison.

@@ -40,9 +40,8 @@
             {
                 // LoadImageFile reports success. The board's focused card is then the page for
                 // this file, and the test gets its private canvas.
-                Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
-                var page = (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard;
-                test(main, Field<ImageCanvas>(page, "canvas"), path);
+                Load(path);
+                test(main, Field<ImageCanvas>(FocusedPage(main), "canvas"), path);
             });
         }
         finally
@@ -52,6 +51,11 @@
     }
 
     private static void Click(MainForm main, string item) => Field<ToolStripMenuItem>(main, item).PerformClick();
+
+    // The loader reports success, so a file that fails to open fails the test at this call.
+    private static void Load(string path) => Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
+
+    private static ImageViewerPage FocusedPage(MainForm main) => (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard;
 
     /// <summary>
     /// The handler gets a null sender and EventArgs.Empty, which is enough for handlers that are
@@ -84,6 +88,11 @@
         using var shown = canvas.GetBitmapOnUiThread();
         return shown.Size;
     }
+
+    // Colours compare by ARGB value, since a pixel read back never equals a named Color as a Color.
+    private static void AssertColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+    private static void AssertPixel(Color expected, ImageCanvas canvas, int x, int y) => AssertColor(expected, Pixel(canvas, x, y));
 
     [Fact]
     public void CropAndCropAndFillKeepTheRectangleDrawnInEitherDirection()
@@ -98,18 +107,18 @@
             // white, so the area outside the rectangle is filled white.
             Click(main, "cropAndFillMenuItem");
             Assert.Equal(new Size(40, 30), Shown(canvas));
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 3, 3).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 16, 6).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas, 24, 9).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 26, 6).ToArgb());
+            AssertPixel(Color.White, canvas, 3, 3);
+            AssertPixel(Color.Red, canvas, 16, 6);
+            AssertPixel(Color.Blue, canvas, 24, 9);
+            AssertPixel(Color.White, canvas, 26, 6);
 
             // Cropping to x 16 to 24 and y 6 to 9 gives 24 - 16 = 8 by 9 - 6 = 3. Its first pixel
             // is the red (16, 6), and (7, 2) is the blue (23, 8).
             Select(canvas, 16, 6, 24, 9);
             Click(main, "cropMenuItem");
             Assert.Equal(new Size(8, 3), Shown(canvas));
-            Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 0, 0).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas, 7, 2).ToArgb());
+            AssertPixel(Color.Red, canvas, 0, 0);
+            AssertPixel(Color.Blue, canvas, 7, 2);
         });
     }
 
@@ -142,21 +151,21 @@
             // to columns 22 to 27 and rows 2 to 7. The blue half moves to rows 20 to 39, so (5,
             // 30) is blue.
             Assert.Equal(new Size(30, 40), Shown(canvas));
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 24, 4).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas, 5, 30).ToArgb());
+            AssertPixel(Color.White, canvas, 24, 4);
+            AssertPixel(Color.Blue, canvas, 5, 30);
             // Turning back counter-clockwise restores the layout, and the square is again at 2 to
             // 7.
             Click(main, "rotate90CcwMenuItem");
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 4, 4).ToArgb());
+            AssertPixel(Color.White, canvas, 4, 4);
             Click(main, "flipHorizontalMenuItem");
             // A horizontal flip maps x to 39 - x. The square moves to columns 32 to 37, and (4, 4)
             // now shows the former blue (35, 4).
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 35, 4).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas, 4, 4).ToArgb());
+            AssertPixel(Color.White, canvas, 35, 4);
+            AssertPixel(Color.Blue, canvas, 4, 4);
             Click(main, "flipVerticalMenuItem");
             // A vertical flip maps y to 29 - y, so the square sits at rows 22 to 27. The size is
             // still 40x30.
-            Assert.Equal(Color.White.ToArgb(), Pixel(canvas, 35, 25).ToArgb());
+            AssertPixel(Color.White, canvas, 35, 25);
             Assert.Equal(new Size(40, 30), Shown(canvas));
         });
     }
@@ -176,15 +185,15 @@
         // rows 32 to 37.
         using var turned = ImageEffects.ApplyOrientation(device, bitmap, ImageEffects.EffectType.Rotate90CCW | ImageEffects.EffectType.FlipHorizontal);
         Assert.Equal(30f, turned.GetSize().width);
-        Assert.Equal(Color.White.ToArgb(), turned.Object.Pixels.GetPixel(4, 35).ToArgb());
+        AssertColor(Color.White, turned.Object.Pixels.GetPixel(4, 35));
         using var rotated = ImageEffects.ApplyOrientation(device, bitmap, ImageEffects.EffectType.Rotate90 | ImageEffects.EffectType.FlipVertical | ImageEffects.EffectType.FlipHorizontal);
         // White at (24, 4) matches a plain clockwise turn, which puts the square at columns 22 to
         // 27 and rows 2 to 7.
-        Assert.Equal(Color.White.ToArgb(), rotated.Object.Pixels.GetPixel(24, 4).ToArgb());
+        AssertColor(Color.White, rotated.Object.Pixels.GetPixel(24, 4));
         using var flipped = ImageEffects.ApplyOrientation(device, bitmap, ImageEffects.EffectType.FlipHorizontal | ImageEffects.EffectType.FlipVertical);
         // White at (4, 25) matches a plain vertical flip: the columns stay 2 to 7 and the rows
         // become 22 to 27.
-        Assert.Equal(Color.White.ToArgb(), flipped.Object.Pixels.GetPixel(4, 25).ToArgb());
+        AssertColor(Color.White, flipped.Object.Pixels.GetPixel(4, 25));
         // With no orientation flag, ApplyOrientation gives back null and no new bitmap.
         Assert.Null(ImageEffects.ApplyOrientation(device, bitmap, ImageEffects.EffectType.None));
     }
@@ -201,15 +210,15 @@
             {
                 // The file is reloaded before each handler, so each conversion starts from the red
                 // and blue image and not from the last gray result.
-                Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
+                Load(path);
                 Handler(main, handler);
                 Assert.InRange(Pixel(canvas, 12, 20).G, red - 1, red + 1);
             }
             // The loop ends on the BT.709 result, where red became 54. Inverting gives 255 - 54 =
             // 201, and the white square becomes black.
             Click(main, "invertMenuItem");
-            Assert.Equal(Color.FromArgb(201, 201, 201).ToArgb(), Pixel(canvas, 12, 20).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 4, 4).ToArgb());
+            AssertPixel(Color.FromArgb(201, 201, 201), canvas, 12, 20);
+            AssertPixel(Color.Black, canvas, 4, 4);
         });
     }
 
@@ -224,26 +233,26 @@
             Click(main, "directionalBlurMenuItem");
             Assert.InRange(Pixel(canvas, 19, 20).B, 20, 235);
             Assert.InRange(Pixel(canvas, 20, 20).R, 20, 235);
-            Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 4, 1).ToArgb());
-
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
+            AssertPixel(Color.Red, canvas, 4, 1);
+
+            Load(path);
             // The Gaussian blur does spread across rows. Pixel (4, 1) picks up some green from the
             // white square below it.
             Click(main, "gaussianBlurMenuItem");
             Assert.InRange(Pixel(canvas, 4, 1).G, 20, 235);
 
             // On gray, away from black and white, the edge steepens: 54 | 18 becomes 65 | 7.
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
+            Load(path);
             Click(main, "grayscaleBt709MenuItem");
             Click(main, "sharpenMenuItem");
             Assert.InRange(Pixel(canvas, 19, 20).R, 60, 80);
             Assert.InRange(Pixel(canvas, 20, 20).R, 0, 12);
 
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(path));
+            Load(path);
             // A flat red area has no edge and comes out black. The red and blue border at x 20
             // does not.
             Click(main, "edgeDetectMenuItem");
-            Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 12, 20).ToArgb());
+            AssertPixel(Color.Black, canvas, 12, 20);
             Assert.NotEqual(Color.Black.ToArgb(), Pixel(canvas, 20, 20).ToArgb());
         });
     }
@@ -263,8 +272,8 @@
             // Bitmap reads from a stream of its own.
             using var copied = new Bitmap(new MemoryStream(png.ToArray()));
             Assert.Equal(new Size(10, 6), copied.Size);
-            Assert.Equal(Color.Red.ToArgb(), copied.GetPixel(0, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), copied.GetPixel(9, 0).ToArgb());
+            AssertColor(Color.Red, copied.GetPixel(0, 5));
+            AssertColor(Color.Blue, copied.GetPixel(9, 0));
         });
     }
 
@@ -285,10 +294,9 @@
                 Assert.Equal(40u, saved.Height);
             }
             var other = Path.ChangeExtension(path, ".bmp");
-            var page = (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard;
             // The page's own save method writes to a second path beside the first. That copy is
             // deleted once it has been checked.
-            page.SaveImageToFile(96, other);
+            FocusedPage(main).SaveImageToFile(96, other);
             using (var saved = new ImageMagick.MagickImage(other))
             {
                 Assert.Equal(ImageMagick.MagickFormat.Png, saved.Format);
